In the guild fight log, a day header only gets its text when the timestamp falls on one of the six fight days. On any other day both header labels keep whatever the row displayed before, so a reused row can announce a final that did not take place on that day. Every header should describe its own day: fight days keep exactly the stage and round names they have now, and a day without a fight shows its date and weekday instead. The weekly schedule should also be readable in one place, separate from the drawing code.

The header branch switches the row to its tip object and then turns the timestamp into a stage: it converts the long to a date, takes the day of week, casts that to GuildAcrossFightStage and switches on the result. Each of the six cases writes txtStage and txtStageTimes. There is no default, so a day that matches no case writes nothing. The comment above the switch admits this: both labels keep the text the row showed before.

That gap can be reached by construction. A week has seven days and the switch knows six distinct stages, so at least one day of week always falls through. Whether the server ever sends a header for such a day is something I still have to check, but the row accepts any long, and the wrong result is a quiet one. Nothing fails; the player simply reads a plausible stage name that belongs to another day.

Take a row that last displayed the final, so its labels read "决赛" and "总决赛". Suppose it is then given a timestamp in Wednesday 5 June 2024, and suppose Wednesday has no stage. Today the tip object is shown and the labels still read "决赛" and "总决赛". With the new code the same row reads "6月5日" and "周三". A row whose labels were never written would today show whatever text they started with, and it also gets the date and weekday.

For a fight day nothing moves. A timestamp whose day of week equals InitFight2 gives "初赛" and "第二场" under the switch, and it gives the same two strings afterwards. All six pairs carry over unchanged, in the same order, so the only visible difference is on days that have no text of their own at present.

The smallest repair would be a default case in the existing switch. It would cure the stale text, but it would leave the schedule spread over two dozen lines of near-identical assignments, with the stage names repeated between them. What the switch really holds is data: a day, a stage name and a round name. I prefer to state it as a table, stageTitles, with one line per fight day, and let the drawing code ask whether the day is in it. A miss then becomes an ordinary outcome with its own branch, instead of a path somebody has to remember.

I considered clearing the labels on a miss. That removes the false statement but leaves an empty header strip above the entries, which tells the player nothing. The timestamp is already at hand and the date is the one fact that is certainly true of it, so showing it is more useful. Month and day go into the stage label, and the weekday goes into the round label, because the schedule is weekly and the weekday explains why no stage is named. I leave out the year to keep the text short.

The table is keyed by int rather than by the enum. The present code already relies on the numeric value of the day of week being the numeric value of the stage, so an int key says the same thing. It also avoids the default comparer for enum keys, which can box on older Unity runtimes. Duplicate keys would throw while the dictionary is being built, but that cannot happen here: the compiler accepts the six stages as separate case labels in one switch, so their values are already known to differ.

Each entry is a two-element string array, with a comment saying which index is which. That follows the convention strWinIcon already uses in this class, where index 0 is the win sprite and index 1 is the defeat sprite. A small class with named fields would read slightly better at the point of use, but it costs more lines than the lookup itself and introduces a second style for the same sort of pair. Both new tables are static and read-only, so the rows share them instead of each building a copy.

There are two notions of weekday to keep apart. The stage lookup must go on using GetDayOfWeek, since that is the numbering the stage enum matches today, and it may well differ from the framework's numbering for Sunday. The weekday text uses the framework's DayOfWeek property, where Sunday is 0, so strWeekday starts with "周日". Mixing them could shift the schedule or index past the end of the array. I am taking ToDateTime to return a System.DateTime, as its name says; that is probably right and the compiler will settle it.

The label writing moves into a method of its own, SetDayHeader, which takes the date. Either branch in it writes both labels, so the result depends only on the date passed in and never on the row's past. The header branch keeps deciding which of the two objects is active and then hands over. RefreshData goes through SetItemData as before, so a redraw of the same header produces the same text again.

Some comments have to follow. The one above the switch describes the stale labels and becomes false, so it goes away together with the switch. The description at the top of the file says a header maps the day to a stage and round name, which needs the exception for days without a fight. The two label fields also deserve a line, because their names suggest they only ever hold a stage and a round. The class name GuildAcrossLogItem is also an entry in UIValueType, and it stays as it is, as do the public fields that are probably wired up in the prefab.

A test should pin down three things. Each of the six fight days gives its exact pair of strings. A day outside the schedule gives its date and weekday, with a Sunday date tried against strWeekday if Sunday turns out to be free. Most important is the order: bind a fight-day header first, then a day without a fight to the same row, and check that neither label keeps the earlier text. A test on fresh rows alone would pass too easily, because the fault lies in what a row remembers.

@@ -2,8 +2,10 @@
  * Draws one row of the fight log list. The row is either a fight entry or a day header made from a
  * long timestamp. For a fight entry, it shows both sides' icons, win or defeat sprites, guild
  * names and elapsed time. For a header, it maps the timestamp's day of week to a stage name and
- * round name.
+ * round name. A day without a fight shows its date and weekday instead.
  */
+using System;
+using System.Collections.Generic;
 using GameClient;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         public UISprite sprMyResult;
         public UISprite sprTheirResult;
         public UILabel txtTimeBefore;
+        // On a day without a fight, these two hold the date and the weekday.
         public UILabel txtStage;
         public UILabel txtStageTimes;
         public UILabel txtMyGuild;
@@ -27,6 +30,25 @@
         /// Index 0 is the win sprite and index 1 is the defeat sprite.
         /// </summary>
         private string[] strWinIcon;
+
+        /// <summary>
+        /// Header texts of the fight days, keyed by day of week, which equals the stage value.
+        /// Index 0 is the stage name and index 1 is the round name.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> stageTitles = new Dictionary<int, string[]>
+        {
+            { (int)GuildAcrossFightStage.InitFight1, new string[] { "初赛", "第一场" } },
+            { (int)GuildAcrossFightStage.InitFight2, new string[] { "初赛", "第二场" } },
+            { (int)GuildAcrossFightStage.AgainFight1, new string[] { "复赛", "第一场" } },
+            { (int)GuildAcrossFightStage.AgainFight2, new string[] { "复赛", "第二场" } },
+            { (int)GuildAcrossFightStage.AgainFight3, new string[] { "复赛", "第三场" } },
+            { (int)GuildAcrossFightStage.FinalFight, new string[] { "决赛", "总决赛" } },
+        };
+
+        /// <summary>
+        /// Indexed by System.DayOfWeek, so Sunday comes first.
+        /// </summary>
+        private static readonly string[] strWeekday = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
 
         /// <summary>
         /// Keeps the last bound object so RefreshData can redraw it. It is cleared on disable.
@@ -45,6 +67,24 @@
         {
             base.RefreshData();
             SetItemData(ob);
+        }
+        /// <summary>
+        /// Always writes both header labels, so a reused row never keeps the texts of another day.
+        /// </summary>
+        private void SetDayHeader(DateTime day)
+        {
+            string[] title;
+            if (stageTitles.TryGetValue((int)day.GetDayOfWeek(), out title))
+            {
+                txtStage.text = title[0];
+                txtStageTimes.text = title[1];
+            }
+            else
+            {
+                // No fight on this day, so the header names the day itself.
+                txtStage.text = day.Month + "月" + day.Day + "日";
+                txtStageTimes.text = strWeekday[(int)day.DayOfWeek];
+            }
         }
         void OnDisable()
         {
@@ -77,36 +117,7 @@
             {
                 goContent.SetActive(false);
                 goTip.SetActive(true);
-                // The day of week from the timestamp is cast straight to the stage enum. If a day
-                // matches none of the cases, both labels keep whatever text this row showed
-                // before.
-                switch ((GuildAcrossFightStage)((long)obj).ToDateTime().GetDayOfWeek())
-                {
-                    case GuildAcrossFightStage.InitFight1:
-                        txtStage.text = "初赛";
-                        txtStageTimes.text = "第一场";
-                        break;
-                    case GuildAcrossFightStage.InitFight2:
-                        txtStage.text = "初赛";
-                        txtStageTimes.text = "第二场";
-                        break;
-                    case GuildAcrossFightStage.AgainFight1:
-                        txtStage.text = "复赛";
-                        txtStageTimes.text = "第一场";
-                        break;
-                    case GuildAcrossFightStage.AgainFight2:
-                        txtStage.text = "复赛";
-                        txtStageTimes.text = "第二场";
-                        break;
-                    case GuildAcrossFightStage.AgainFight3:
-                        txtStage.text = "复赛";
-                        txtStageTimes.text = "第三场";
-                        break;
-                    case GuildAcrossFightStage.FinalFight:
-                        txtStage.text = "决赛";
-                        txtStageTimes.text = "总决赛";
-                        break;
-                }
+                SetDayHeader(((long)obj).ToDateTime());
             }
         }
 
